For a registered device we can ask whether it has a recording, H.264, sound or configured audio stream at all, but not which stream formats carry it. Code that has to choose a format must already know one and check it by itself, and that check expects the format to exist for the device. Please make it possible to get the matching formats for each of these four questions, and for any given stream type. An unknown device should give an empty list. The existing yes/no answers must stay as they are and must agree with the lists.

The stream queries here all walk the same data, the channel entries that the store keeps for a device, keyed by format. HasRecordingStreams, HasH264Stream, HasSoundStream and HasConfiguredAudioStream each loop over the Values of that collection and test StreamTypeFlags. Because they iterate over Values, the key is never in hand, and what comes out is a single bool. The format that made the answer true is known to the collection at that moment and is thrown away.

The only query that deals with a particular format is IsStreamTypeSupported, and it works in the opposite direction: the caller supplies the format and gets a yes or no. It indexes the store by device and then by format with no test that the format is there. With a standard dictionary an absent format throws, so trying every possible format through this method is not a safe way to find the right one. A caller needs a list of the formats that really exist and match.

So the need is a second form of each stream question, returning formats instead of a bool. I add GetRecordingFormats, GetH264Formats, GetSoundFormats and GetConfiguredAudioFormats beside their yes/no counterparts, and GetSupportingFormats beside IsStreamTypeSupported. They return arrays of Gardalor.Config.VideoStreamFormats, the same type IsStreamTypeSupported takes, so a returned format can go straight back into that method.

The cheap route would be to copy each loop and collect keys in the copy. That leaves two versions of every test, and the day someone adjusts the video test in one of them, the bool and the list start to disagree. I prefer one scan that both forms use. FormatsWhere walks the key and value pairs and yields the key whenever a predicate accepts the flags, and FormatsWithAnyBit wraps it for the usual case of a shared bit.

The predicate form is needed because sound is different from the rest. HasSoundStream relies on the IsSound extension, not on a mask, and I do not want to guess which bits that extension accepts. Passing flags => flags.IsSound() keeps that knowledge where it is. The other queries all test for a non-zero result of the & operator, so a mask parameter is enough for them and reads more clearly at the call.

I make the scan an iterator on purpose. HasRecordingStreams, HasH264Stream and HasSoundStream today return true at the first matching channel and never look at the later ones. Calling Any() on a lazy sequence behaves the same way: it takes the first match and stops. Building the array first and comparing its length would give the same bool for healthy data, but it would touch channels that these methods currently skip.

HasConfiguredAudioStream is the exception, since its loop deliberately runs to the end and only then combines the result with the audio configuration. I keep that order. GetConfiguredAudioFormats collects all matching formats with ToArray(), then returns them only if dev.AudioConfig is not null, and otherwise returns an empty array. The yes/no method becomes a length check on that array, so the rule that the stream flag alone is not enough lives in one place.

Take a device with two formats, where the flags of the first share no bit with Video_H264 and those of the second do. The present HasH264Stream tests the first, gets zero, tests the second, gets a non-zero value and returns true, with no trace of which one matched. With the new lines HasH264Stream still returns true, and GetH264Formats returns an array of one element, the key of the second entry. If neither matched, the answers would be false and an empty array.

Now take a device whose only channel carries Sound_G726X while its AudioConfig is null. At present hasAudio becomes true in the loop, then true &= false makes it false. In the new lines the scan produces one format, the configuration test discards it, and GetConfiguredAudioFormats returns an empty array, so its length is 0 and HasConfiguredAudioStream returns false. With a non-null AudioConfig the same device gives one format and true.

The device check stays in each public method that calls the scan and not in the scan. It still happens before the store is touched, so an unknown device yields false or an empty array even if the store has nothing for it. Keeping it outside also means GetConfiguredAudioFormats resolves the record once and uses that same record for AudioConfig. For a found device the entry in StreamChannels is still indexed directly, so a missing entry fails as it does now; the lists share that expectation, and I do not hide it behind an empty result.

GetSupportingFormats converts the requested stream type with ToSoundChannelStreamType exactly as IsStreamTypeSupported does, and applies the same shared-bit test. If a stream type converts to no bits at all, the single-format check is false for every format and the list is empty, so the two still agree. I leave IsStreamTypeSupported itself alone, including its behaviour for a format the device does not have, because a caller may depend on that failure being visible.

The order of the returned formats is whatever order the store enumerates them in. I do not sort, because nothing in these lines says which format should be preferred, and a sort by enum value would suggest a ranking that nobody has defined. The comment on the shared scan says so, and a caller that cares about preference should apply its own.

DeviceInfoService forwards to the existing queries under its own names, and those signatures do not change, so it keeps compiling and getting the same answers. The new queries are not exposed through that service yet; that is a separate step once a consumer needs them. The only new imports are System.Collections.Generic for the sequence type and System.Linq for Any and ToArray. The opening comment describes the stream queries as plain scans, so I extend it to mention both forms and the single-format check.

Tests should pin the agreement first: for each of the four pairs, the bool is true exactly when the list is non-empty. Beyond that, I want a device where only one of two formats matches, an unknown device giving empty arrays, and configured audio both with and without an AudioConfig. For GetSupportingFormats, every format of a device should be in the list exactly when IsStreamTypeSupported accepts it. A case where the first channel matches should also confirm that the three short scans stop there.

@@ -3,11 +3,14 @@
  * DeviceLookup returns (capability flags, zoom levels, storage type, audio configuration, model
  * key) and the per-format channel entries in ChannelConfigStore.StreamChannels. Nearly every query
  * resolves the device first and answers false or an empty array when the lookup returns null;
- * GetStorageType has no such guard. Stream queries scan channel StreamTypeFlags, and capability
- * queries test bits of dev.Capabilities. The class holds only the two injected references, so
- * calls need no particular order.
+ * GetStorageType has no such guard. Stream queries scan channel StreamTypeFlags and either say
+ * whether any format matches or list the formats that do; IsStreamTypeSupported checks one given
+ * format. Capability queries test bits of dev.Capabilities. The class holds only the two injected
+ * references, so calls need no particular order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Gardalor;
 using Gardalor.Compatibility;
 using Gardalor.Config;
@@ -38,13 +41,16 @@
             if (deviceLookup.GetDevice(deviceId) == null)
                 return false;
 
-            // Any bit shared with Video counts, and the first matching channel among the formats
-            // ends the loop with true.
-            foreach (DeviceTypes.ChannelInfo channel in store.StreamChannels[deviceId].Values)
-                if ((channel.StreamInfo.StreamTypeFlags & ChannelStreamTypes.Video) != 0)
-                    return true;
-
-            return false;
+            // Any bit shared with Video counts, and the first matching format ends the scan.
+            return FormatsWithAnyBit(deviceId, ChannelStreamTypes.Video).Any();
+        }
+
+        public Gardalor.Config.VideoStreamFormats[] GetRecordingFormats(Guid deviceId)
+        {
+            if (deviceLookup.GetDevice(deviceId) == null)
+                return new Gardalor.Config.VideoStreamFormats[0];
+
+            return FormatsWithAnyBit(deviceId, ChannelStreamTypes.Video).ToArray();
         }
 
         public bool IsStreamTypeSupported(Guid deviceId, StreamTypes streamType, Gardalor.Config.VideoStreamFormats format)
@@ -56,16 +62,29 @@
             return (store.StreamChannels[deviceId][format].StreamInfo.StreamTypeFlags & soundType) != 0;
         }
 
+        // Lists exactly those formats of the device for which IsStreamTypeSupported is true.
+        public Gardalor.Config.VideoStreamFormats[] GetSupportingFormats(Guid deviceId, StreamTypes streamType)
+        {
+            if (deviceLookup.GetDevice(deviceId) == null)
+                return new Gardalor.Config.VideoStreamFormats[0];
+
+            return FormatsWithAnyBit(deviceId, streamType.ToSoundChannelStreamType()).ToArray();
+        }
+
         public bool HasH264Stream(Guid deviceId)
         {
             if (deviceLookup.GetDevice(deviceId) == null)
                 return false;
 
-            foreach (var channel in store.StreamChannels[deviceId].Values)
-                if ((channel.StreamInfo.StreamTypeFlags & ChannelStreamTypes.Video_H264) != 0)
-                    return true;
-
-            return false;
+            return FormatsWithAnyBit(deviceId, ChannelStreamTypes.Video_H264).Any();
+        }
+
+        public Gardalor.Config.VideoStreamFormats[] GetH264Formats(Guid deviceId)
+        {
+            if (deviceLookup.GetDevice(deviceId) == null)
+                return new Gardalor.Config.VideoStreamFormats[0];
+
+            return FormatsWithAnyBit(deviceId, ChannelStreamTypes.Video_H264).ToArray();
         }
 
         public bool HasPanoramicCapability(Guid deviceId)
@@ -95,33 +114,48 @@
             if (deviceLookup.GetDevice(deviceId) == null)
                 return false;
 
-            foreach (DeviceTypes.ChannelInfo channel in store.StreamChannels[deviceId].Values)
-                if (channel.StreamInfo.StreamTypeFlags.IsSound())
-                    return true;
-
-            return false;
+            return FormatsWhere(deviceId, flags => flags.IsSound()).Any();
+        }
+
+        public Gardalor.Config.VideoStreamFormats[] GetSoundFormats(Guid deviceId)
+        {
+            if (deviceLookup.GetDevice(deviceId) == null)
+                return new Gardalor.Config.VideoStreamFormats[0];
+
+            return FormatsWhere(deviceId, flags => flags.IsSound()).ToArray();
         }
 
         public bool HasConfiguredAudioStream(Guid deviceId)
         {
-            var hasAudio = false;
-
-            var dev = deviceLookup.GetDevice(deviceId);
-            if (dev == null)
-                return false;
-
-            // The loop never stops early; it only sets hasAudio, so the result does not depend on
-            // which channel carries Sound_G726X.
-            foreach (DeviceTypes.ChannelInfo channel in store.StreamChannels[deviceId].Values)
-                if ((channel.StreamInfo.StreamTypeFlags & ChannelStreamTypes.Sound_G726X) != 0)
-                    hasAudio = true;
-
-            // The stream flag alone is not enough. A G726X channel with a null AudioConfig gives
-            // true &= false, which is false. With no such channel, false stays false whatever the
-            // config.
-            hasAudio &= dev.AudioConfig != null;
-
-            return hasAudio;
+            return GetConfiguredAudioFormats(deviceId).Length > 0;
+        }
+
+        public Gardalor.Config.VideoStreamFormats[] GetConfiguredAudioFormats(Guid deviceId)
+        {
+            var dev = deviceLookup.GetDevice(deviceId);
+            if (dev == null)
+                return new Gardalor.Config.VideoStreamFormats[0];
+
+            var formats = FormatsWithAnyBit(deviceId, ChannelStreamTypes.Sound_G726X).ToArray();
+
+            // The stream flag alone is not enough. G726X formats on a device with a null
+            // AudioConfig do not count as configured audio.
+            return dev.AudioConfig != null ? formats : new Gardalor.Config.VideoStreamFormats[0];
+        }
+
+        private IEnumerable<Gardalor.Config.VideoStreamFormats> FormatsWithAnyBit(Guid deviceId, ChannelStreamTypes mask)
+        {
+            return FormatsWhere(deviceId, flags => (flags & mask) != 0);
+        }
+
+        // The scan is lazy, so Any() stops at the first match. Formats come in the order in which
+        // the store enumerates them, which says nothing about preference. Callers check the device
+        // first.
+        private IEnumerable<Gardalor.Config.VideoStreamFormats> FormatsWhere(Guid deviceId, Func<ChannelStreamTypes, bool> matches)
+        {
+            foreach (var entry in store.StreamChannels[deviceId])
+                if (matches(entry.Value.StreamInfo.StreamTypeFlags))
+                    yield return entry.Key;
         }
 
         public bool HasExtendedCapability(Guid deviceId)
